Each entry in the mixed spawner's monster list carries a Count and a Weight, but neither does anything: every entry is equally likely, and one burst can consist entirely of the same strong monster. Designers need both values to work.

Weight should set how likely an entry is relative to the others, and Count should cap how many of that entry one burst may throw, with 0 meaning no cap. If no entry has a weight, all stay equally likely. When caps leave nothing to throw, the burst ends short, even below the minimum; an empty list throws nothing instead of failing.

SpawnData holds three fields: Entity, Count and Weight. The loop that builds a burst reads only the first. It takes an index from Random.Range(0, _spawnDatas.Count), so each entry has the same chance whatever its Weight says, and nothing compares the number already thrown with Count. The struct is private and nested, so no other class can name it and use those two fields on the spawner's behalf. They appear in the inspector, accept values, and have no effect.

That matters because the spawner exists to throw a mix. With the default range the burst is 2, 3 or 4 monsters, and with two entries a burst of four has a one in sixteen chance of being all of the second entry. If that entry is the heavy monster, the designer's only lever today is to list the lighter one several times, which is clumsy when a field called Weight sits right there.

The first thing to settle is what Count means. It could be an exact number to spawn, but that would fight with _minSpawnCount and _maxSpawnCount, which already decide the size of the burst. Reading it as a ceiling per entry fits beside them: the range says how many monsters are wanted, and Count says how many of them may come from one entry. A zero must then mean no ceiling, because zero is the value of an untouched int field, and a list that never filled it in has to go on producing monsters.

Weight has the same problem with untouched data. If every Weight is zero, a plain weighted pick has a total of zero and can select nothing, so a prefab that works now would go silent. I therefore check once per burst whether any entry has a positive Weight. If none has, each entry counts as weight 1, which is the even chance of today. If at least one has, the weights are taken literally and a zero entry is never picked.

I make that check before the loop rather than on each pick, and this is deliberate. Suppose the only weighted entry has reached its Count and the rest have weight zero. Deciding again at that moment would find no usable weight and fall back to equal chances, so entries the designer had switched off would suddenly appear in the second half of a burst. Holding the decision for the whole burst avoids that.

For the pick itself I add up the weights of the entries that are still available, roll a number from zero to that total, and walk the list subtracting until the roll drops below zero. Building a temporary list with entries repeated by weight would also work, but it needs whole-number weights, and Weight is a float. Rerolling whenever a full entry comes up is simpler to write, yet it can spin for a long time when one heavy entry is full, and forever when all are.

Take two entries, A with Weight 3 and Count 0, and B with Weight 1 and Count 1, and a burst of four. Under the present lines each pick is A or B with a half chance, and B can come up four times. Under the new ones the first total is 4. A roll of 1.5 goes below zero at A, while 3.2 leaves 0.2 after A and then goes below zero at B. That is three quarters against one quarter. Once B has been thrown its weight reads as zero, the total is 3, and every remaining pick is A.

The float overload of Random.Range includes its upper bound, so a roll of exactly 4 is possible in that example. Subtracting 3 and then 1 leaves zero, which is not below zero, and a careless loop would run off the end with no result. I remember the last available entry while walking, so that roll lands on B. Rounding in the subtraction is covered in the same way. Entries with no usable weight are skipped before they can be remembered, so a full or switched-off entry can never be the fallback.

The caps can also run out altogether. Two entries with Count 1 and no weights, in a burst of three, give totals of 2, then 1, then 0. The present code throws three monsters; the new code throws two and stops, because the pick reports -1 and the loop breaks. That can leave the burst under _minSpawnCount, so the tooltip on that field has to say so. I prefer this to breaking the cap, since a limit that yields when it is inconvenient is not much of a limit. An empty list takes the same exit: today index 0 of an empty list raises an out-of-range exception, and from now on the burst is simply empty.

The tally is a local array with one slot per list entry, raised right after a monster comes out of the pool. Keeping it local means each burst starts from zero with nothing to reset. It counts by entry and not by Entity, so if the same monster is listed twice, each listing has its own cap. It also says nothing about monsters still alive from earlier bursts. The arguments of RpcThrowMonster stay as they are, so clients receive the same message as before.

Field names and types in SpawnData must not move, because the values are serialized. I add only tooltips and a Min attribute, which keeps the inspector from accepting negatives. A negative value that is already saved does no harm: the code treats a negative Count as no limit and a negative Weight as no weight. What still has to be checked is the existing prefabs. Some probably have Count or Weight filled in from a time when it made no difference, and those numbers now take effect. The header comment, which speaks of a plain random pick, needs to mention weight and limit too.

A test should pin down the cases where chance plays no part. One entry with Count 1 and a burst of three must yield one monster. A zero-weight entry beside a weighted one must never appear, including after the weighted one is full. With all weights at zero and no counts, the burst must reach its drawn size and every entry must turn up over many bursts. An empty list must yield nothing and raise nothing. The three-to-one split is worth a loose check over a large number of picks, with a wide margin.

@@ -1,7 +1,8 @@
 /*
  * Spawns a random burst of monsters and throws them outward. On attack, the server first checks
  * that it is in the "GameMerge" scene and that the spawner is alive. It then picks each monster at
- * random from the list, takes it from the network pool at the spawner's position and sends clients
+ * random by weight, leaving out entries that have reached their count limit for this burst, takes
+ * it from the network pool at the spawner's position and sends clients
  * a landing point inside a flattened disc. Each client tweens the monster there along an arc, and
  * the animation end ends the attack.
  */
@@ -23,6 +24,8 @@
 public class MixedMonsterSpawner : Attack, IMonsterAttack
 {
     [SerializeField] private List<SpawnData> _spawnDatas = new List<SpawnData>();
+    [Tooltip("Smallest burst to aim for. A burst can still be smaller when every entry that may be " +
+             "picked has reached its Count.")]
     [SerializeField] private int _minSpawnCount = 2;
     [SerializeField] private int _maxSpawnCount = 4;
     [SerializeField] private float _spawnRadius = 4f;
@@ -44,9 +47,20 @@
         int spawnCount = UnityEngine.Random.Range(_minSpawnCount, _maxSpawnCount + 1);
         Vector2 spawnerPos = transform.position;
 
+        // How many monsters each list entry has thrown in this burst.
+        var spawnedCounts = new int[_spawnDatas.Count];
+        // Decided once per burst, so that entries with zero weight do not come into play when the
+        // weighted ones reach their limit.
+        bool useWeights = _spawnDatas.Exists(data => data.Weight > 0f);
+
         for (int i = 0; i < spawnCount; i++)
         {
-            var entity = _spawnDatas[Random.Range(0, _spawnDatas.Count)].Entity;
+            int spawnIndex = PickSpawnIndex(spawnedCounts, useWeights);
+            // Nothing is left to pick, so the burst ends short rather than exceed a limit.
+            if (spawnIndex < 0)
+                break;
+
+            var entity = _spawnDatas[spawnIndex].Entity;
             float angle = Random.Range(0f, 360f);
             // The square root spreads landing points evenly over the disc's area instead of
             // crowding the center: Random.value 0.25 with radius 4 gives distance 2.
@@ -56,6 +70,7 @@
             var monster = NetworkPoolManager.Get<Entity>(
                 entity, spawnerPos, Quaternion.identity);
 
+            spawnedCounts[spawnIndex]++;
             RpcThrowMonster(monster.netIdentity, landingPos);
         }
     }
@@ -84,7 +99,12 @@
     private struct SpawnData
     {
         public Entity Entity;
+        [Tooltip("Most monsters of this entry in one burst. 0 means no limit.")]
+        [Min(0)]
         public int Count;
+        [Tooltip("Chance to be picked, relative to the other entries. If no entry has a weight, " +
+                 "all are equally likely.")]
+        [Min(0f)]
         public float Weight;
     }
 
@@ -95,6 +115,46 @@
         // Halving the sine squashes the circle into an ellipse twice as wide as tall: distance 4
         // at 90 degrees gives anchor plus (0, 2).
         return distance * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)/2) + anchor;
+    }
+
+    // Returns the index of a random entry, or -1 if no entry may be picked any more.
+    private int PickSpawnIndex(int[] spawnedCounts, bool useWeights)
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < _spawnDatas.Count; i++)
+            totalWeight += GetPickWeight(_spawnDatas[i], spawnedCounts[i], useWeights);
+
+        if (totalWeight <= 0f)
+            return -1;
+
+        // Each entry owns a stretch of the total as long as its weight: weights 3 and 1 with a
+        // roll of 3.2 pick the second entry.
+        float roll = Random.Range(0f, totalWeight);
+        int pickedIndex = -1;
+        for (int i = 0; i < _spawnDatas.Count; i++)
+        {
+            float weight = GetPickWeight(_spawnDatas[i], spawnedCounts[i], useWeights);
+            if (weight <= 0f)
+                continue;
+
+            // The float overload includes its upper bound, so a roll equal to the total never drops
+            // below zero and keeps the last available entry.
+            pickedIndex = i;
+            roll -= weight;
+            if (roll < 0f)
+                break;
+        }
+
+        return pickedIndex;
+    }
+
+    // Zero means that the entry cannot be picked.
+    private float GetPickWeight(SpawnData data, int spawnedCount, bool useWeights)
+    {
+        if (data.Count > 0 && spawnedCount >= data.Count)
+            return 0f;
+
+        return useWeights ? Mathf.Max(0f, data.Weight) : 1f;
     }
 
     protected override void OnAttack(Vector2 direction)
